A view's voice commands are only picked up at the moment the view is navigated to. If a view model works out its commands later, for example once its content has loaded, the new phrases do nothing until the user leaves and comes back, and outdated ones keep working.

While a view is on screen, giving its view model a new set of voice commands should make that set the active one. Subclasses should also be able to set or drop a single command by name, with a repeated name replacing the earlier entry. A view that has been left must not register anything.

Today `ViewCustomVuiCommands` is a plain auto-property with a protected setter, and the only place that reads it for registration is `OnNavigatedTo`, which hands it to `VuiViewService.AddAllCustomVuiCommands`. `OnNavigatedFrom` calls `RemoveAllCustomVuiCommands`. Between those two calls the service knows nothing about the property, so the set of working phrases is fixed by whatever the property held when the view was entered.

That suits a view whose commands are known up front. It does not suit one that loads content and then wants phrases that depend on it. Several of the derived view models use `BeginInvoke` to get back to the UI thread, which probably means results arrive after navigation. A subclass that assigns the list at that point gets no error and no effect, and that silence is the awkward part.

Take a view entered with a list holding only "play". The service receives that list. Later the view model assigns a list with "play" and "next episode". Under the present lines the property returns two entries, but the service still has one, so "next episode" is ignored until the next visit. With the new setter, the same assignment queues a refresh that calls `RemoveAllCustomVuiCommands` and then `AddAllCustomVuiCommands` with the two-entry list, so what the property says and what the service was given agree again.

The setter needs to know whether the view is current, so I keep an `isNavigatedTo` flag. `OnNavigatedTo` sets it after registering, and `OnNavigatedFrom` clears it before removing. A subclass that fills the list in its constructor, or in its own `OnNavigatedTo` before calling the base, therefore behaves as it does now: the flag is still false, the setter only stores the value, and the base method registers it once. This matters for constructors in particular, because `VuiViewService` is injected through a property and is not there yet while a constructor runs. A subclass that assigns the list after calling the base does now get it registered, which is the wanted outcome.

I could call the service straight from the setter, but I prefer to go through `BeginInvokeAtEndOfQueue`, which the class already offers. A view model that builds its commands in steps may assign several times in a row, and clearing and rebuilding the registration each time is wasteful. A second flag, `isVuiRefreshQueued`, lets one queued refresh cover them all. If a subclass assigns a list with "play" and then at once a list with "play" and "stop", one refresh runs and it reads the property at that time, so it registers the second list.

Deferring opens a gap in which the user can leave. If the refresh ran regardless, it would wipe the commands of the next view and put back those of the one just left. So the queued action looks at `isNavigatedTo` again before it touches the service. It clears `isVuiRefreshQueued` first in either case, otherwise a refresh that was skipped would block every later one on the same instance. If the user leaves and returns before the action runs, `OnNavigatedTo` has already registered the current list and the refresh merely repeats that, which is harmless.

A setter cannot notice `ViewCustomVuiCommands.Add(...)`, since that changes the list in place. Swapping the type for an observable collection would catch it, but the property is declared as a `List` of pairs and derived classes may rely on that. Instead I add two protected methods, `SetViewVuiCommand` and `RemoveViewVuiCommand`, so a subclass can change one entry without rebuilding the list by hand. The comment on the property says plainly that in-place changes go unnoticed.

Both methods build a fresh list and assign it through the property rather than altering the existing one. That gives a single path to the refresh, and it avoids changing a list that the service may still be holding from the earlier call. Names are compared exactly, and setting a name that is already present drops the old entry and appends the new one. Starting from "play" and "stop", setting "play" to another command gives "stop" and then "play" with the new command. With no list at all, setting a command produces a list of one, and removing a name leaves an empty list.

The refresh passes the property on as it is, including null, because `OnNavigatedTo` already does so for any view model that never sets its commands. One thing still has to be checked: `RemoveAllCustomVuiCommands` takes no argument, so it probably clears everything, including any command that other code adds to the service directly while the view is showing. Such commands would be lost on a refresh. They would already go when the view is left, and a view that never assigns its list during its stay never triggers a refresh.

The flags and the two methods are not synchronised. They are meant for the UI thread, like the navigation calls themselves, so a subclass that gets its results on another thread should go through `BeginInvoke` first. The opening comment of the class also needs a sentence, since registration no longer happens only on navigation.

Tests should use a fake service that records its calls and a way to run the queued actions on demand. They should pin down that assigning before navigation makes no call, that assigning twice while current gives one removal and one registration with the last list, and that leaving before the queue runs registers nothing. A further case should assign again after a skipped refresh and a return visit, to prove that the queued flag is reset. The two methods need a case each for a null starting list and for a repeated name.

@@ -3,6 +3,8 @@
  * state name, legend/back defaults and the view's voice commands. Setting Data raises a change and
  * calls the OnDataSet hook, where subclasses read it. OnNavigatedTo registers
  * ViewCustomVuiCommands with the injected VuiViewService, and OnNavigatedFrom removes them.
+ * Assigning ViewCustomVuiCommands in between replaces the registered commands through a queued
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
 
         private string currentVisualStateName;
+
+        // True between OnNavigatedTo and OnNavigatedFrom. Like the flag below, it is only meant to
+        // be used on the UI thread.
+        private bool isNavigatedTo;
+        private bool isVuiRefreshQueued;
 
 
         
@@ -82,6 +89,27 @@
         }
 
 
+        // Several changes in a row share one refresh, which registers the list as it is by then.
+        private void QueueVuiCommandRefresh()
+        {
+            if (!this.isNavigatedTo || this.isVuiRefreshQueued)
+            {
+                return;
+            }
+
+            this.isVuiRefreshQueued = true;
+            this.BeginInvokeAtEndOfQueue(() =>
+            {
+                this.isVuiRefreshQueued = false;
+                // The view may have been left since, and the service then serves another view.
+                if (this.isNavigatedTo)
+                {
+                    VuiViewService.RemoveAllCustomVuiCommands();
+                    VuiViewService.AddAllCustomVuiCommands(ViewCustomVuiCommands);
+                }
+            });
+        }
+
         public virtual BackAction BackActionValue
         {
             get { return BackAction.NavigateBack; }
@@ -93,15 +121,57 @@
         }
 
 
-        public List<KeyValuePair<string, ICommand>> ViewCustomVuiCommands { get; protected set; }
+        private List<KeyValuePair<string, ICommand>> viewCustomVuiCommands;
+        public List<KeyValuePair<string, ICommand>> ViewCustomVuiCommands
+        {
+            get { return this.viewCustomVuiCommands; }
+            // Changing the list in place goes unnoticed while the view is showing; assign a new
+            // list or use the two methods below.
+            protected set
+            {
+                this.viewCustomVuiCommands = value;
+                this.QueueVuiCommandRefresh();
+            }
+        }
+
+        // Adds the command, replacing any entry that has the same name.
+        protected void SetViewVuiCommand(string name, ICommand command)
+        {
+            var commands = this.CopyVuiCommandsWithout(name);
+            commands.Add(new KeyValuePair<string, ICommand>(name, command));
+            this.ViewCustomVuiCommands = commands;
+        }
+
+        protected void RemoveViewVuiCommand(string name)
+        {
+            this.ViewCustomVuiCommands = this.CopyVuiCommandsWithout(name);
+        }
+
+        private List<KeyValuePair<string, ICommand>> CopyVuiCommandsWithout(string name)
+        {
+            var commands = new List<KeyValuePair<string, ICommand>>();
+            if (this.viewCustomVuiCommands != null)
+            {
+                foreach (var existing in this.viewCustomVuiCommands)
+                {
+                    if (existing.Key != name)
+                    {
+                        commands.Add(existing);
+                    }
+                }
+            }
+            return commands;
+        }
 
         public virtual void OnNavigatedTo()
         {
             VuiViewService.AddAllCustomVuiCommands(ViewCustomVuiCommands);
+            this.isNavigatedTo = true;
         }
 
         public virtual void OnNavigatedFrom()
         {
+            this.isNavigatedTo = false;
             VuiViewService.RemoveAllCustomVuiCommands();
         }
     }
